The example builds a repair-order form from ASROM.DAT, but it only shows the window for a single DoEvents and closes it straight away. Someone trying the library never gets to look at the form the AscTextBox fields produce; they only see the printed field values. I want an optional `--show` switch that keeps the form open until the user closes it. The switch should work before or after the output folder argument. Without the switch, the run should behave as it does today, so scripted runs still finish unattended.

Today Main takes at most one argument. If `args.Length > 0` it uses `args[0]` as the output folder, otherwise a `veltario-example` folder under the temp path, and it ignores any further arguments. In the form section, the window is created with `form.Show()` followed by one `Application.DoEvents()`. The code then prints every AscTextBox's APGFIELDNAME and text and calls `form.Close()`. The comment there says why: a console Main runs no message loop. The result is a window that is painted once and removed at once. That is right for an unattended run, but this is an example program, and the one thing it cannot show is what the bound form actually looks like.

The fix I want is opt-in. A flag makes the form stay up under a real message loop, and the default path stays exactly as it is. `Application.Run(form)` is the obvious tool. It is already in the WinForms `Application` class the file calls, it blocks until the form is closed, and the `[STAThread]` attribute on Main already gives it the apartment it needs. I leave the Show/DoEvents pair in place before the printout. That way the printed values come from the same painted state in both modes, and Run then simply takes over a form that is already visible.

Argument handling needs more than a second positional index. If I only read `args[1]`, then `--show out` would create a folder called `--show`. So I walk all the arguments. Any that equals `--show` (compared case-insensitively, since this is a Windows tool) sets the flag. The first other argument becomes the folder, and later extras are ignored as they are now. If no folder argument appears, the temp-path default applies as before. The `Directory.CreateDirectory` call and its comment stay where they are.

Some examples. With `out`, today's code writes into `out` and flashes the form. The new code does the same, because `showForm` stays false and `form.Close()` runs as before. With `out --show`, today's code also writes into `out` and flashes the form, since the second argument is ignored. The new code writes into `out`, prints the fields, writes "Close the form to finish.", and blocks in `Application.Run` until the window is closed, then returns 0. With `--show` alone, today's code creates a folder literally named `--show` in the working directory. The new code uses the temp default and keeps the form open. That last case is the one visible change in meaning for existing callers. A folder named `--show` can no longer be given, which is an acceptable price.

Closing the window ends `Application.Run` and disposes the form, so the `form.Close()` call must not also run on that path. I put it in the else branch instead of after the if. The ApgFile stays open while the form is on screen, because the `try/finally` around it only closes the file once the block is left. That is harmless for a read-only open, and it means `apg.Close()` still runs after the user closes the window or if anything throws. The exit codes do not change: 1 when ASROM.DAT fails to open, before any form exists, and 0 otherwise.

The comment above `form.Show()` says "Close removes it again", which is no longer always true, so I reword it. I add a short comment at the branch that explains both paths. The class summary's usage line gets `[--show]` and a sentence on what it does. The header comment at the top also describes the run as a straight sequence that prints what it writes, so I add a sentence there saying that with the switch the run waits on the form.

An alternative is to always call `Application.Run` and let the form close itself on a timer. That would change the default behaviour and add timing to a scripted run, so I stay with the explicit flag.

A test, or a manual check, should confirm four things: a run with no arguments and a run with just a folder return promptly and write the same files as before; `folder --show` and `--show folder` both write into that folder; with the flag, the process stays alive until the window is closed; and after closing, the finally block has closed the DMS file and the exit code is 0.

@@ -1,7 +1,8 @@
 /*
  * Runs its steps in order, feeding the later ones from the first: the dealer fields read from
  * DMS.DAT become the CSV row and the INI keys, and each file written is read back and printed. It
- * returns 1 when ASROM.DAT does not open and 0 otherwise.
+ * returns 1 when ASROM.DAT does not open and 0 otherwise. With --show the run waits at the end
+ * until the repair-order form is closed by the user.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,9 @@
     /// Uses the common library as a caller would: the dealer record of the DMS through DealerInfo,
     /// a CSV file through CsvFile, an INI file through IniFile, and a form of AscTextBox fields
     /// filled from a DMS file through AscUserControlCommon. It prints what it reads and writes.
-    /// Usage: VeltaRio.Common.Example.exe [outputFolder], with AVB32_ROOT set to a sample DMS
-    /// (stubs/avb32/make-sample-dms.sh).
+    /// Usage: VeltaRio.Common.Example.exe [outputFolder] [--show], with AVB32_ROOT set to a sample
+    /// DMS (stubs/avb32/make-sample-dms.sh). --show may come before or after the folder and keeps
+    /// the repair-order form open until it is closed, instead of closing it at once.
     /// </summary>
     internal static class Program
     {
@@ -32,7 +34,19 @@
         {
             // CreateDirectory does nothing when the folder exists, so a second run overwrites the
             // same files.
-            string folder = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "veltario-example");
+            // --show is a switch in any position; the first other argument is the folder, and
+            // further ones are ignored.
+            string folder = null;
+            bool showForm = false;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "--show", StringComparison.OrdinalIgnoreCase))
+                    showForm = true;
+                else if (folder == null)
+                    folder = arg;
+            }
+            if (folder == null)
+                folder = Path.Combine(Path.GetTempPath(), "veltario-example");
             Directory.CreateDirectory(folder);
 
             #region  Dealer 
@@ -117,14 +131,25 @@
                 AddField(form, "VIN", "VIN", E_FIELDTYPE.X_AlphaUpper, 17);
                 AscUserControlCommon.CopyFormFrom(ref form, ref apg, true);
                 // Show with a single DoEvents creates and paints the window, as a console Main
-                // runs no message loop; Close removes it again.
+                // runs no message loop of its own.
                 form.Show();
                 Application.DoEvents();
                 Console.WriteLine("Form \"" + form.Text + "\" from " + apg.DATFILE + ":");
                 foreach (Control c in form.Controls)
                     if (c is AscTextBox)
                         Console.WriteLine("  " + ((AscTextBox)c).APGFIELDNAME + " = " + c.Text);
-                form.Close();
+                // With --show the form stays up under a message loop until the user closes it,
+                // which also disposes it, and the file stays open behind it until then. Without
+                // it Close removes the window at once.
+                if (showForm)
+                {
+                    Console.WriteLine("Close the form to finish.");
+                    Application.Run(form);
+                }
+                else
+                {
+                    form.Close();
+                }
             }
             finally
             {
